Tests can queue answers for modal windows, but they cannot wait for those answers to be used. That works when the code under test calls ShowDialog directly, because the call only returns after the dialog closes. It fails when the dialog opens later, for example from a posted message or a timer: the test moves on or finishes with answers still queued, and nothing reports it. I want a way to pump events until every queued answer has been given to a form and has run, with a time limit. I also want to read how many answers are still outstanding, so a test can assert that none are left over.

Today the helper keeps a queue of answers. The WinForms timer calls Poll every 30 ms, and Poll walks Application.OpenForms. For each modal, visible form it has not seen yet, it records the text, dequeues the next action and posts it to the form with BeginInvoke. If the queue is empty, it cancels the form and records the text with the 未応答: prefix. The only public state a test can read afterwards is Messages.

The gap is on the test's side of the timing. Poll runs only when the message loop runs. A test whose code under test opens its dialog synchronously is fine, because ShowDialog pumps messages itself. A test that triggers a dialog which appears later, say from a BeginInvoke or a timer in the form, has no helper to pump until the dialog has come and gone. It can call Application.DoEvents a few times and hope. It also cannot check afterwards whether all its queued answers were consumed, because the queue is private. A leftover answer then stays in the queue until the next Reset and silently says nothing.

I want two things. The first is a count of what is outstanding. The second is a waiting method that pumps events until that count reaches zero or a time limit runs out, and tells the caller which happened.

The count is not just answers.Count. Poll dequeues the action and then only posts it. Between the Dequeue and the moment the posted delegate runs, the queue is already shorter, but the dialog has not been answered yet. If the wait looked only at the queue, it would return while the Yes or OK click was still sitting in the message queue. The test would then check state before the dialog closed. So I add a private counter, pending, for actions that are posted but have not run. Remaining is answers.Count plus pending.

Pending goes up right after BeginInvoke returns. Incrementing after the call rather than before is deliberate. If BeginInvoke throws because the form's handle is gone, nothing is posted and nothing will ever count it down. The posted delegate cannot run before BeginInvoke returns, because it runs later on the same UI thread. The delegate wraps step(f) in try and finally and decrements in the finally. An action that throws, for example a ChooseFile whose reflection lookup fails, therefore still counts itself down and does not hang the wait until the timeout.

Reset empties the queue and Messages but deliberately leaves pending alone. Any posted delegates are already in the message queue and will still run and decrement. Zeroing the counter would let it go negative when they arrive, and Remaining would then read wrongly. I say this in the field's comment, so the existing Reset comment ("later calls only empty the queue and the messages") stays true.

The waiting method is WaitAnswered. Its time limit is in milliseconds and defaults to 5000. It returns true as soon as Remaining is zero and false once the limit has passed with answers still outstanding. Each round calls Application.DoEvents, which lets the timer tick and Poll run, and then sleeps 10 ms so the loop does not spin a core. For the clock I use System.Diagnostics.Stopwatch, fully qualified like the existing Process.Start call, so no new using is needed. Returning a bool rather than throwing fits the rest of the helper, which records outcomes in Messages rather than failing. The test decides with its own assertion. I considered making WaitAnswered also wait for Messages to grow. That would need an expected count from the caller, and Remaining already covers the real question of whether everything queued has been used.

For an example, take Answer(Ui.Yes, Ui.OK) followed by code that opens two message boxes through posted messages. Right now a test has no number to look at. Under the new lines, Remaining is 2 at first. Once Poll has seen the first box, answers holds one action and pending is 1, so Remaining is still 2. After the Yes delegate runs, it is 1. WaitAnswered(1000) returns true once both boxes are answered. If the second box never opens, it returns false after about a second with Remaining still 1, and the test can fail with that number.

There are edge cases. If Reset was never called, the timer does not exist, nothing polls, and WaitAnswered can only time out and return false. That matches the header's rule that Reset must come first. Forms cancelled because the queue was empty never touch pending, so they do not affect Remaining; they show up in Messages as before. Calling WaitAnswered from inside a step is not something I guard against. It would re-enter the pump much as ShowDialog does.

A test of the helper should pin down three things. Remaining is 0 right after Reset. WaitAnswered returns true after a message box opened through BeginInvoke is answered with OK, and Messages then holds its body. With one answer queued and no dialog opened, WaitAnswered(100) returns false and Remaining stays 1. I also update the header comment to mention the waiting and the count.

@@ -3,7 +3,10 @@
  * Answer queues actions, and Reset starts a WinForms timer once that calls Poll every 30 ms. Each
  * new visible modal form has its text recorded in Messages and gets the next queued action through
  * BeginInvoke; if the queue is empty, the form is cancelled instead. Reset must run before the
- * code opens a modal window, because nothing polls until the timer exists.
+ * code opens a modal window, because nothing polls until the timer exists. WaitAnswered pumps
+ * events until every queued action has been handed to a form and has run (or a time limit
+ * passes), so a test can wait for dialogs that open later, and Remaining tells how many queued
+ * actions are still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,17 @@
         /// </summary>
         private static readonly List<Form> seen = new List<Form>();
         private static Timer timer;
+        /// <summary>
+        /// Actions posted to a form through BeginInvoke that have not run yet; Reset leaves this
+        /// alone because those posted messages still arrive and count themselves down.
+        /// </summary>
+        private static int pending;
 
         /// <summary>開いたメッセージの本文 (応答の無かった画面は "未応答:" を付けて閉じる)</summary>
         public static List<string> Messages { get; } = new List<string>();
+
+        /// <summary>積んだ応答のうち、まだ画面に渡されていないか、渡したがまだ実行されていない数</summary>
+        public static int Remaining => answers.Count + pending;
 
         /// <summary>次に開くモーダル画面への応答を積む</summary>
         public static void Answer(params Action<Form>[] steps)
@@ -79,6 +90,25 @@
             return form;
         }
 
+        /// <summary>
+        /// 積んだ応答がすべて使われるまでイベントを回す。時間内に使い切れば true、残っていれば false
+        /// (Reset の前は何も応答しないので、時間切れになる)
+        /// </summary>
+        public static bool WaitAnswered(int timeoutMs = 5000)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (Remaining > 0)
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
+        }
+
         /// <summary>画面に X の入力フォーカスを与え (デスクトップでのクリックと同じ。SendKeys はその画面へ送る)、コントロールにフォーカスを移す</summary>
         public static void Focus(Control control)
         {
@@ -112,8 +142,20 @@
                 }
                 Messages.Add(text);
                 Action<Form> step = answers.Dequeue();
-                // Posting the action runs it on a later message instead of inside this loop.
-                f.BeginInvoke((Action)(() => step(f)));
+                // Posting the action runs it on a later message instead of inside this loop; it is
+                // counted as pending until it has run, so WaitAnswered does not return too early.
+                f.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        step(f);
+                    }
+                    finally
+                    {
+                        pending--;
+                    }
+                }));
+                pending++;
             }
         }
     }
